MakePrivate responses expose parsed error details only one status at a time: a caller who wants the server's explanation for any failure has to register separate handlers for 400, 401, 403, 404, 410 and 500. The same status list is also repeated by hand in several places, so it can drift. Please add a public PerformOnFailureResponseWithDetails that takes a handler for the status code and the error details, and runs for every non-success response. Details are null when the body is missing or the status is not one of those six. Existing handlers must behave as they do today.

The response mapping treats each error status as its own case. For 404, 403, 400, 401, 410 and 500 it reads the body as a string, leaves the switch if that string is null, and otherwise hands it to ErrorDataContract.CreateFromJson and stores the result in a property that belongs to that one status. The six blocks are the same apart from the number, except that 401 also captures the WWW-Authenticate header first.

That layout is why a general failure handler is awkward to offer. The details exist after the mapping, but they sit in Response404, Response403 and so on, and nothing ties the current StatusCode to the property that holds its details. A caller that only wants to show the server's explanation, whatever the failure, has to go through a handler for each status and pass the same function six times.

The list of statuses is also written out more than once. The switch in the mapping has it, the properties have it, and PerformDefault has it again with a comment saying that its list must match the statuses with their own handlers. A method that looks up details by status would need the list once more if I built it on the present layout. I would rather give the list one home and let the new method use that.

So I keep the details in a dictionary on MakePrivateResponses, keyed by HttpStatusCode and filled at construction with the six statuses, each mapped to null. The keys answer which statuses carry error details, and the values hold what was parsed. A present key with a null value then means a known status whose body was missing, while an absent key means a status for which no details are read at all.

The obvious smaller alternative is to leave the switch alone and write a second one inside the new method that picks the right property. It works, but it adds another copy of the list, and adding a status later would mean touching even more places. A single error property without a key would be shorter still, but StatusCode has a public setter, so details parsed for one status could then be reported under another. Keying by status keeps the details as separate as they are now.

I keep the ResponseNNN properties with both their getters and their setters, and only move their storage into the dictionary. They are internal, so other code in the assembly could in principle read or assign them, and there is no need to find out the hard way. The getters index a key that is always present, because the dictionary is seeded when the object is created and nothing in the new code removes an entry.

The dictionary has to belong to the instance. A static one would be tempting since the key set is fixed, but the values differ per call, and sharing them would let one response show another's error. Six entries per response is a trivial cost next to an HTTP call.

Take a 410 with a JSON body. Today the 410 case parses it, puts it in Response410 and returns. With the new mapping, the dictionary contains Gone, so the body is read and parsed once and stored under that key, and Response410 returns that same object. The difference is that PerformOnFailureResponseWithDetails now also calls its handler with Gone and those details, without the caller having named 410.

Take a 401 with no body. Today WWW_Authenticate is set, content401 is null, the switch is left and Response401 stays null. Under the new lines the header is still read before the body, the null content skips the parsing, and Response401 still returns null. The new handler receives Unauthorized and null, so its documentation has to say plainly that details can be null.

An unlisted status such as 503 deserves a deliberate choice. At present no case matches, so the body is never read and only the code is kept. I could try to parse every failure body, but a 503 may well come from something in front of the service and carry text that is not JSON. CreateFromJson would then probably throw, and a call that completes normally today would end in a faulted task. I therefore leave such bodies unread, and the new handler gets 503 with null.

I also keep the null test exactly as it is instead of widening it to empty strings. An empty body goes to CreateFromJson today and still does afterwards. What that method makes of an empty string is decided elsewhere, and changing the outcome would be a different request from this one.

PerformDefault then loses its hand-written list. It returns early for OK and for any status that is a key in the dictionary, which is the same set of seven as before, so 204, 409 or 503 still reach the handler and 404 still does not. The old warning about keeping lists in step can go, because there is only one list of error statuses left; OK stays a separate test since it has no details.

For the new method I choose a distinct name over an overload of the existing failure handler. An overload with a different delegate type could make a call that passes a literal null ambiguous, and a separate name also tells the reader what is extra. It ignores a null handler as the other Perform methods do, and uses IsSuccessStatusCode, the helper that probably already separates 2xx from the rest, so the two failure handlers should agree on what counts as failure.

Tests should pin down each of the six statuses with a body, checking that the status-specific handler and the new one receive the same details object. Beyond that I want a 401 without a body that still keeps its header and yields null, a 503 whose non-JSON body leaves the task completed and gives null details, and a 200 or 204 for which the new handler never runs. A short check of PerformDefault against the seven excluded statuses and one unlisted status covers the part where the list moves. Two responses built side by side should also not see each other's details.

@@ -90,79 +90,24 @@
                             // reach the Perform callbacks.
                             responses.StatusCode = serviceResponse.StatusCode;
                             statusCode = (int)serviceResponse.StatusCode;
-                            switch (statusCode)
+                            // The header is read before the body, so it is kept even when the 401
+                            // body is missing.
+                            if (statusCode == 401)
                             {
-                                                                // Listed error statuses parse the body as JSON error
-                                                                // details. Other statuses, such as 200 or 204, keep
-                                                                // only the code.
-                                                                case 404:
-                                    var content404 = serviceResponse.ReadResponseAsString();
-                                    if (content404 == null)
-                                    {
-                                     // With no body, break leaves the matching ResponseNNN null,
-                                     // and its handler receives null.
-                                     break;
-                                    }
-                                    var error404 = ErrorDataContract.CreateFromJson(content404);
-                                                                        responses.Response404 = error404;
-                                    return responses;
-
-                                                                                                    case 403:
-                                    var content403 = serviceResponse.ReadResponseAsString();
-                                    if (content403 == null)
-                                    {
-                                     break;
-                                    }
-                                    var error403 = ErrorDataContract.CreateFromJson(content403);
-                                                                        responses.Response403 = error403;
-                                    return responses;
-
-                                                                                                    case 400:
-                                    var content400 = serviceResponse.ReadResponseAsString();
-                                    if (content400 == null)
-                                    {
-                                     break;
-                                    }
-                                    var error400 = ErrorDataContract.CreateFromJson(content400);
-                                                                        responses.Response400 = error400;
-                                    return responses;
-
-                                                                                                    case 401:
-                                                                    // The header is read before the body, so it is kept
-                                                                    // even when the 401 body is missing.
-                                                                    responses.WWW_Authenticate = serviceResponse.GetHeader("WWW-Authenticate");
-                                                                var content401 = serviceResponse.ReadResponseAsString();
-                                    if (content401 == null)
-                                    {
-                                     break;
-                                    }
-                                    var error401 = ErrorDataContract.CreateFromJson(content401);
-                                                                        responses.Response401 = error401;
-                                    return responses;
-
-                                                                                                    case 410:
-                                    var content410 = serviceResponse.ReadResponseAsString();
-                                    if (content410 == null)
-                                    {
-                                     break;
-                                    }
-                                    var error410 = ErrorDataContract.CreateFromJson(content410);
-                                                                        responses.Response410 = error410;
-                                    return responses;
-
-                                                                                                    case 500:
-                                    var content500 = serviceResponse.ReadResponseAsString();
-                                    if (content500 == null)
-                                    {
-                                     break;
-                                    }
-                                    var error500 = ErrorDataContract.CreateFromJson(content500);
-                                                                        responses.Response500 = error500;
-                                    return responses;
-
-                                                                                                   }
-                            // Reached for unlisted statuses and for listed ones whose body was
-                            // null.
+                                responses.WWW_Authenticate = serviceResponse.GetHeader("WWW-Authenticate");
+                            }
+
+                            // Listed error statuses parse the body as JSON error details. Other
+                            // statuses, such as 200 or 503, keep only the code.
+                            if (responses.ErrorDetails.ContainsKey(responses.StatusCode))
+                            {
+                                var content = serviceResponse.ReadResponseAsString();
+                                // With no body the details stay null, and the handlers receive null.
+                                if (content != null)
+                                {
+                                    responses.ErrorDetails[responses.StatusCode] = ErrorDataContract.CreateFromJson(content);
+                                }
+                            }
                             return responses;
                         }
                     }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
@@ -282,7 +227,21 @@
                 handler();
             }
 
-            internal ErrorDataContract Response404 { get; set; }
+            /// <summary>
+            /// The error details by status code. The keys are the error statuses whose body is
+            /// parsed, and a value stays null until details have been read for that status.
+            /// </summary>
+            internal readonly Dictionary<HttpStatusCode, ErrorDataContract> ErrorDetails = new Dictionary<HttpStatusCode, ErrorDataContract>
+            {
+                { HttpStatusCode.NotFound, null },
+                { HttpStatusCode.Forbidden, null },
+                { HttpStatusCode.BadRequest, null },
+                { HttpStatusCode.Unauthorized, null },
+                { HttpStatusCode.Gone, null },
+                { HttpStatusCode.InternalServerError, null }
+            };
+
+            internal ErrorDataContract Response404 { get { return ErrorDetails[HttpStatusCode.NotFound]; } set { ErrorDetails[HttpStatusCode.NotFound] = value; } }
 
             /// <summary>
             /// Takes the handler function to execute when the operation returns a status code of 404.
@@ -296,7 +255,7 @@
                 handler(this.Response404);
             }
 
-            internal ErrorDataContract Response403 { get; set; }
+            internal ErrorDataContract Response403 { get { return ErrorDetails[HttpStatusCode.Forbidden]; } set { ErrorDetails[HttpStatusCode.Forbidden] = value; } }
 
             /// <summary>
             /// Takes the handler function to execute when the operation returns a status code of 403.
@@ -309,7 +268,7 @@
                 handler(this.Response403);
             }
 
-            internal ErrorDataContract Response400 { get; set; }
+            internal ErrorDataContract Response400 { get { return ErrorDetails[HttpStatusCode.BadRequest]; } set { ErrorDetails[HttpStatusCode.BadRequest] = value; } }
 
             /// <summary>
             /// Takes the handler function to execute when the operation returns a status code of 400.
@@ -322,7 +281,7 @@
                 handler(this.Response400);
             }
 
-            internal ErrorDataContract Response401 { get; set; }
+            internal ErrorDataContract Response401 { get { return ErrorDetails[HttpStatusCode.Unauthorized]; } set { ErrorDetails[HttpStatusCode.Unauthorized] = value; } }
 
             /// <summary>
             /// Takes the handler function to execute when the operation returns a status code of 401.
@@ -335,7 +294,7 @@
                 handler(this.Response401);
             }
 
-            internal ErrorDataContract Response410 { get; set; }
+            internal ErrorDataContract Response410 { get { return ErrorDetails[HttpStatusCode.Gone]; } set { ErrorDetails[HttpStatusCode.Gone] = value; } }
 
             /// <summary>
             /// Takes the handler function to execute when the operation returns a status code of 410.
@@ -348,7 +307,7 @@
                 handler(this.Response410);
             }
 
-            internal ErrorDataContract Response500 { get; set; }
+            internal ErrorDataContract Response500 { get { return ErrorDetails[HttpStatusCode.InternalServerError]; } set { ErrorDetails[HttpStatusCode.InternalServerError] = value; } }
 
             /// <summary>
             /// Takes the handler function to execute when the operation returns a status code of 500.
@@ -398,23 +357,30 @@
             public void PerformDefault(Action<HttpStatusCode> handler)
             {
                 if(handler == null) { return; }
-                // This list must match the statuses with their own PerformIfResponseIs methods, so
-                // that each status goes to exactly one specific-or-default handler.
-                switch(this.StatusCode)
-                {
-                    case global::System.Net.HttpStatusCode.OK: return;
-                                        case global::System.Net.HttpStatusCode.NotFound: return;
-                                        case global::System.Net.HttpStatusCode.Forbidden: return;
-                                        case global::System.Net.HttpStatusCode.BadRequest: return;
-                                        case global::System.Net.HttpStatusCode.Unauthorized: return;
-                                        case global::System.Net.HttpStatusCode.Gone: return;
-                                        case global::System.Net.HttpStatusCode.InternalServerError: return;
-                                    }
+                // 200 and every status with error details have their own PerformIfResponseIs method,
+                // so each status goes to exactly one specific-or-default handler.
+                if (this.StatusCode == HttpStatusCode.OK || this.ErrorDetails.ContainsKey(this.StatusCode)) { return; }
                 // Reached only for statuses with no handler of their own, for example 204 or 409.
                 handler(this.StatusCode);
             }
 
             /// <summary>
+            /// Takes the handler function to execute when the operation is not a success response (e.g. not 2xx),
+            /// and passes it the error details. The details are null when the response had no body, or when
+            /// the status code is not one of 400, 401, 403, 404, 410 and 500.
+            /// </summary>
+            /// <param name="handler">The handler function to call.</param>
+            public void PerformOnFailureResponseWithDetails(Action<HttpStatusCode, ErrorDataContract> handler)
+            {
+                if (handler == null) { return; }
+                if (IsSuccessStatusCode(this.StatusCode)) { return; }
+                // For an unlisted status TryGetValue leaves the details null.
+                ErrorDataContract details;
+                this.ErrorDetails.TryGetValue(this.StatusCode, out details);
+                handler(this.StatusCode, details);
+            }
+
+            /// <summary>
             /// Gets or sets the actual status code the resource returned.
             /// </summary>
             public HttpStatusCode StatusCode { get; set; }
